The code in LienMinhLogList that recycles rows while scrolling is written out twice, once for each direction. The 27-unit row spacing is repeated as a bare number, while ITEM_SIZE says 22 and does not match it. The scroll bounds are fields with starting values, yet Update assigns them again every frame. Anyone adjusting the layout has to find and match several places, and missing one would misplace rows. Please bring the recycling steps, the spacing and the choice of bounds down to one definition each. Scrolling behaviour, row positions and the data shown must stay exactly as they are.

Update has two branches that do the same job in opposite directions. When the last row has scrolled up to minPos or above, the first row takes the index after the last one, reloads its data, moves 27 units below the last row and goes to the end of items. When the first row has dropped to maxPos or below, the last row does the mirror image above the first. Only the sign of the index step, the sign of the offset and the end of the list differ, so any later change to recycling has to be made twice and kept symmetrical by hand.

The spacing has a similar problem. The number 27 appears in the initial placement of the rows and again in both recycling branches, and these must agree or the rows would drift apart or overlap. The class also has a private constant ITEM_SIZE with the value 22, which looks like the spacing but is not the number the placements use. I will give ITEM_SIZE the value 27 and use it in the placements. No row position depends on 22, so this changes nothing on screen, and because the constant is private no other class can be relying on the old value.

The bounds are the third piece. minPos and maxPos are fields that start at -110 and -25, but Update overwrites both before comparing anything, and it writes -110 and -25 a second time in the managerGroup case. The starting values therefore never influence a comparison in Update. Making both locals, chosen from one boolean, leaves each number in one place and removes state that only appears to persist between frames.

For the recycling I want a single private method that takes the row to move, the row it should sit next to, and a step of 1 or -1. The step is added to the neighbour's index and also multiplies the downward offset, so the two signs cannot disagree. Two smaller helpers, one per direction, would only move the duplication elsewhere. Inside the method I keep the present order: set the index, call SetItemData, set the position, then reorder items. The explicit index assignment stays, because whether SetItemData stores the index itself is a matter for LienMinhLogItem, and this cleanup should not depend on it.

Take a downward example with 8 entries, the manager panel active, the last row at index 5 and local y -135, and the list transform at y 30. The sum is -105, which is at least -110, and 5 is less than 7. Today the first row gets index 6, shows data[6], moves to y -162 and is appended. With the shared method, 5 + 1 gives 6 and -135 - 27 gives -162. Removing the row leaves five in the list, and inserting at items.Count, which is then 5, puts it at the end.

Upward, suppose the first row has index 2 and local y 0, the last row is at y -135, and the list transform is at y -30. The last row's sum of -165 fails the minPos test, and the first row's -30 is not above -25, so the last row is reused. It gets index 1 and y 27 today. With a step of -1 the index is again 2 - 1, the downward offset turns into 27 units up, and the row is inserted at position 0.

The conditions around the two calls need to stay as they are. The index checks sit inside the position checks, so a list already showing its final entry at the bottom does not go on to the maxPos test. I will not fold them into one combined condition, because that would make the else branch reachable in new cases. The guard that keeps the upward index within data also stays with its comment, since it protects the data lookup that now happens inside the shared method.

Callers should notice nothing: LienMinhManagerGroup only hands lists or null to SetLogData on its two log lists, and that method keeps its signature and behaviour. A test should pin down both examples, checking the index, the y position and the order of items after one Update. It should also check that nothing moves when the last row already holds data.Count - 1 or the first row holds index 0, and that the bounds become -1005 and -915 when managerGroup is not the active group.

@@ -11,7 +11,7 @@
 public class LienMinhLogList : MonoBehaviour
 {
     private const int ITEM_COUNT = 6;
-    private const int ITEM_SIZE = 22;
+    private const int ITEM_SIZE = 27;
 
     public LienMinhForm lienMinhForm;
     public GameObject lienMinhLogItemPref;
@@ -20,8 +20,6 @@
 
     List<LienMinhLogItem> items;
     bool started;
-    int minPos = -110;
-    int maxPos = -25;
 
     void Start()
     {
@@ -41,7 +39,7 @@
 
             itemObj.transform.parent = transform;
             itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.localPosition = ((float)i) * 27 * Vector3.down;
+            itemObj.transform.localPosition = ((float)i) * ITEM_SIZE * Vector3.down;
 
             items.Add(itemObj.GetComponent<LienMinhLogItem>());
             // Initial indices run from 0 to 5 and stay on rows that SetLogData later hides.
@@ -95,16 +93,9 @@
     void Update()
     {
         // The bounds switch on whether managerGroup is the form's active panel.
-        if (lienMinhForm.activeGroup == lienMinhForm.managerGroup)
-        {
-            minPos = -110;
-            maxPos = -25;
-        }
-        else
-        {
-            minPos = -1005;
-            maxPos = -915;
-        }
+        bool managerActive = lienMinhForm.activeGroup == lienMinhForm.managerGroup;
+        int minPos = managerActive ? -110 : -1005;
+        int maxPos = managerActive ? -25 : -915;
 
         LienMinhLogItem lastItem = items[items.Count - 1];
         LienMinhLogItem firstItem = items[0];
@@ -114,12 +105,7 @@
         {
             if (lastItem.index < (data.Count - 1))
             {
-                firstItem.index = lastItem.index + 1;
-                firstItem.SetItemData(data[firstItem.index], firstItem.index);
-                firstItem.transform.localPosition = lastItem.transform.localPosition + Vector3.down * 27;
-
-                items.RemoveAt(0);
-                items.Add(firstItem);
+                RecycleItem(firstItem, lastItem, 1);
             }
         }
         else if ((firstItem.transform.localPosition.y + transform.localPosition.y) <= maxPos)
@@ -128,13 +114,19 @@
             // initial indices.
             if (firstItem.index > 0 && firstItem.index <= data.Count)
             {
-                lastItem.index = firstItem.index - 1;
-                lastItem.SetItemData(data[lastItem.index], lastItem.index);
-                lastItem.transform.localPosition = firstItem.transform.localPosition - Vector3.down * 27;
-
-                items.RemoveAt(items.Count - 1);
-                items.Insert(0, lastItem);
+                RecycleItem(lastItem, firstItem, -1);
             }
         }
     }
+
+    // Moves item next to neighbour at the end of the pool: step 1 puts it below, step -1 above.
+    void RecycleItem(LienMinhLogItem item, LienMinhLogItem neighbour, int step)
+    {
+        item.index = neighbour.index + step;
+        item.SetItemData(data[item.index], item.index);
+        item.transform.localPosition = neighbour.transform.localPosition + Vector3.down * ITEM_SIZE * step;
+
+        items.Remove(item);
+        items.Insert(step > 0 ? items.Count : 0, item);
+    }
 }
